When a minimum resizing size is worked out, a nested item whose desired width is known but whose height is still undefined (or the reverse) does not contribute the dimension it does have. Bounds supplied for the resized item itself get no treatment of undefined sizes at all, so NaN can enter the calculation. A known dimension should always count, an undefined one should count as zero, for both kinds of item. Fully defined and absent bounds must give the same result as now.

GetMinResizingSize gives AnchorsHelper a callback that answers with the desired bounds of an item. For a nested item it looks at the desired rect: if IsNotaSize says the size is undefined, it answers with the location and an empty new Size(), otherwise with the bounded rect of the rotated bounds. For the resized item it answers with itemBounds exactly as received.

Both branches have a gap. In the nested branch the replacement is all or nothing, so a size with only one undefined dimension loses the good one along with the bad. IsNotaSize probably reports true when either dimension is NaN; that has to be checked. If it wants both, a half-defined size goes on to BoundedRect with a NaN inside, which is no better. In the branch for the item itself there is no guard, and a NaN is nasty there: comparisons with it are false and sums stay NaN, so a minimum size derived from it probably means nothing.

Take a nested item with its location at (10, 20), width 120 and height NaN. If IsNotaSize accepts it, the callback now answers with a rect at (10, 20) of size 0 by 0, so the item seems to end at x = 10 and a container could be allowed to shrink over it. It should answer 120 by 0 at the same location, ending at x = 130. For the resized item, itemBounds of (0, 0, 200, NaN) is passed on with its NaN; it should become (0, 0, 200, 0).

I want one rule used by both branches: replace each undefined length by zero and keep the other. The check for an undefined length asks IsNotaSize first and then tests each dimension for NaN, so the outcome does not hang on how IsNotaSize treats a half-defined size, and whatever it accepts today still takes the replacement route. The replacement itself uses length >= 0, which NaN fails, and which also keeps a negative length away from the Size constructor, where it would throw. I considered filling the gap from the item's current bounds instead, but the callback is meant to describe the desired state, and zero is already the value chosen here for an unknown size.

Defined sizes must not go through the replacement. A nested item with a full size still needs BoundedRect so that its rotation counts, and defined itemBounds should pass through as they are. A null itemBounds stays null, as does the answer for a nested item with no desired bounds. One limit remains: a rotated nested item with a half-defined size is described by its unrotated rect, just as its location is taken without rotation today. With one length unknown there is no real rotated box to compute, so I leave that alone.

Tests should pin down width-only and height-only sizes for a nested item, the same two for itemBounds, a size with both dimensions NaN still giving 0 by 0, and a fully defined rotated nested item still giving its bounded rect. The comment at the top of the file should state the rule too, since it already describes these callbacks.

@@ -2,7 +2,9 @@
  * Interprets an item's desired layout state, turning its bounds into adjustments and working out
  * minimum resize sizes. An item counts as invalidated exactly when desired bounds info was
  * recorded for it. GetMinResizingSize hands AnchorsHelper callbacks that read the desired tree,
- * bounds and sides rather than current values.
+ * bounds and sides rather than current values. In the desired bounds it hands over, an undefined
+ * width or height counts as zero while the other dimension keeps its value; this holds for the
+ * resized item as well as for the nested ones.
  */
 using System.Windows;
 using DevExpress.Diagram.Core.Native;
@@ -27,13 +29,27 @@
 			// the combined one.
 			return additionalAdjustment != null ? new Native.CombinedAdjustment(new[] { additionalAdjustment, itemAdjustment }) : itemAdjustment;
 		}
+		static bool HasUndefinedLength(Size size) {
+			return size.IsNotaSize() || double.IsNaN(size.Width) || double.IsNaN(size.Height);
+		}
+		static double GetLengthOrZero(double length) {
+			// NaN fails the comparison, so an undefined length gives zero.
+			return length >= 0 ? length : 0;
+		}
+		static Rect ReplaceUndefinedLengths(Rect rect) {
+			return new Rect(rect.Location, new Size(GetLengthOrZero(rect.Width), GetLengthOrZero(rect.Height)));
+		}
 		public static Size? GetMinResizingSize(this IDiagramItem item, bool useMinSize, bool onlyAutoAdjustSides, Rect? itemBounds, IActualPaddingInfo itemActualPadding, bool containerMoved, Sides sides, IMeasuredDiagram measuredDiagram) {
+			Rect? definedItemBounds = itemBounds;
+			if(itemBounds.HasValue && HasUndefinedLength(itemBounds.Value.Size))
+				definedItemBounds = ReplaceUndefinedLengths(itemBounds.Value);
 			return AnchorsHelper.GetMinResizingSize(item,
 				x => x.DesiredNestedItems(measuredDiagram),
 				item_ => item_.RotatedDiagramBounds().BoundedRect(),
-				item_ => item_ == item ? itemBounds : item_.DesiredBounds(measuredDiagram).Return(x => {
+				item_ => item_ == item ? definedItemBounds : item_.DesiredBounds(measuredDiagram).Return(x => {
+					// A partly defined size has no rotated box, so its rect is taken without rotation.
 					var rect = x.Rect;
-					return rect.Size.IsNotaSize() ? new Rect(x.Rect.Location, new Size()) : x.Rect_Angle.BoundedRect();
+					return HasUndefinedLength(rect.Size) ? ReplaceUndefinedLengths(rect) : x.Rect_Angle.BoundedRect();
 				}, () => default(Rect?)),
 				child => child.DesiredBounds(measuredDiagram).Return(x => x.Sides, () => Sides.None),
 				x => useMinSize ? x.Controller.ActualMinSize : new Size(),
